`IsUserInGroup` cannot handle a group written with its domain. A caller who passes `HOST\Users`, the usual Windows notation, never gets a match, even when the user belongs to that group. Such a name should match when both domain and group name agree, ignoring case, and a group of the same name in another domain must not count. Bare group names must keep giving the results they give today.

`IsUserInGroup` fetches the user's groups through `GetGroupsOfUser` and compares each entry with the `group` argument, ignoring case. Those entries are bare names, because the loop reads `GroupComponent` and replaces the whole object path with the captured name. For a path ending in `Domain="HOST",Name="Users"` the entry is `Users`. If the caller passes `HOST\Users`, the comparison is between `Users` and `HOST\Users`, which cannot be equal, so the method never reaches `return true`. The comment above the comparison admits this, yet the caller gets no hint that the notation is the cause.

The shortest remedy would be to cut the prefix off `group` and compare what remains. I reject that because it throws away the part the caller took the trouble to state: `OTHER\Users` would then match a membership in `HOST\Users`. The object path already carries the group's domain, so I can build the qualified name from it and compare the two complete strings. The class has `PATTERNDOMAIN` for exactly that extraction, so far unused, and it can be applied in the same way as `PATTERNNAME`.

The domain has to be read where the path is still available, which is inside the loop of `GetGroupsOfUser`. The public method keeps its signature and its bare names, and it delegates to a private overload with a `withDomain` flag. I keep the overload private because only the membership check needs qualified names. `RepositoryService` constructs this class and hands it to a query, so the public members should stay as they are. `IsUserInGroup` sets the flag only when `group` contains a backslash.

With a membership path ending in `Domain="HOST",Name="Users"`, `host\users` fails against `Users` under the present lines. Under the new ones it is compared with `HOST\Users` and matches, since the comparison ignores case for the prefix too. `OTHER\Users` is compared with `HOST\Users` and still fails. The bare name `Users` takes the path without the domain and matches as before, whichever domain the group belongs to. A null `group` simply equals no entry today, so the backslash test has to check for null first; otherwise that call would start to throw.

The prefix must be spelled as it appears in the object path. An alias such as `BUILTIN` probably does not match, because local groups are probably listed there under the host name, and I do not want to guess at equivalences in a membership check. Tests should pin down a qualified name that matches, the same name in different case, a wrong domain, a bare name and a null group. They should also confirm that the public `GetGroupsOfUser` still returns names without a prefix. These tests probably need a machine with known local groups, as the data comes from WMI.

@@ -91,6 +91,15 @@
         
         public List<String> GetGroupsOfUser(string user)
         {
+            return GetGroupsOfUser(user, false);
+        }
+
+        /// <summary>
+        /// Lists the groups of the user, as bare names such as Users or, if withDomain is set,
+        /// prefixed with the domain of the group, as in HOST\Users.
+        /// </summary>
+        private List<String> GetGroupsOfUser(string user, bool withDomain)
+        {
             List<string> lstret = new List<string>();
 
             // Only the part after the first backslash is kept; the domain in the query always
@@ -111,8 +120,14 @@
             {
                 string myGroup = mobj.GetPropertyValue("GroupComponent") as string;
                 // Regex.Replace swaps the whole matched path for the captured name; a path the
-                // pattern does not match would be added unchanged.
+                // pattern does not match would be kept unchanged.
                 string n = Regex.Replace(myGroup, PATTERNNAME, "${name}");
+                if (withDomain)
+                {
+                    // The domain comes from the same path, so Domain="HOST",Name="Users" yields
+                    // HOST\Users.
+                    n = Regex.Replace(myGroup, PATTERNDOMAIN, "${domain}") + "\\" + n;
+                }
 
                 lstret.Add(n);
             }
@@ -145,10 +160,12 @@
         
         public bool IsUserInGroup(string user, string group)
         {
-            List<string> lstret = GetGroupsOfUser(user);
+            // A group passed as HOST\Users is compared together with its domain, so it does not
+            // match a Users group of another domain. A bare name matches whatever the domain is.
+            bool withDomain = group != null && group.Contains("\\");
+            List<string> lstret = GetGroupsOfUser(user, withDomain);
             foreach (string r in lstret){
-                // Case-insensitive comparison against bare group names, so a group passed with a
-                // domain prefix never matches.
+                // Case-insensitive comparison, for the domain prefix as well as for the name.
                 if (string.Compare(r, group, true) == 0)
                 {
                     return true;
